The combo boxes that the designer fills from an enum show raw member names such as "ForwardDiagonal" or "BackwardDiagonal". They read like code, not like a property grid. Enums that declare aliases can also put several entries in the list for one value. Hatch styles are the likely case, since they define names like Min and Max. The user then sees repeated choices, and it is unclear which one becomes selected.

The list should show each member as separate words, such as "Forward Diagonal", and offer each value only once. The value each item stands for must not change.

FillComboFromEnum walks Enum.GetNames for the type of the passed value. For each name it builds a ValueListItem whose DataValue is the parsed member and whose DisplayText is the name exactly as declared. It then sets combo.Value to the value. The brush editor uses it for the gradient style, the hatch style and the texture style. So "ForwardDiagonal", "BackwardDiagonal" and every other compound name reach the user glued together in Pascal case. This is a text problem in a designer surface, and it is fixed in one place because every enum-filled combo goes through this method.

There is a second problem in the same loop. Enum.GetNames returns every declared name, aliases included. HatchStyle probably declares alias names such as Min and Max whose values coincide with real styles. Each alias becomes its own item, and its DataValue equals another item's DataValue. The list then shows what look like distinct choices that are the same. When combo.Value is set to a value that two items carry, which row is highlighted depends on the order in which the editor searches its items. The list should hold one item per distinct value.

For the display text I want a small, predictable word splitter. I considered keeping a hand-written table of friendly names per enum, but that has to be maintained for every enum that ever passes through here. Other teams add enums, and a table would quietly fall out of date. Splitting on case boundaries works for any member name that follows the usual naming.

The splitter puts a space before a character when it starts a word. An upper-case letter starts a word when it follows a lower-case letter or a digit. It also starts a word when it follows another capital and is itself followed by a lower-case letter, which keeps an acronym together and breaks before the word after it. A digit starts a word when it follows a letter. Nothing else gets a space, so an all-capital name stays whole and a name of one word is untouched.

For duplicates I keep a list of the members already added. A later name whose parsed member is already in that list is skipped. Contains on a List<object> compares with Equals. Two boxed values of the same enum type are equal exactly when their underlying values match, so aliases collapse and nothing else does. The first name met in GetNames order is the one listed. I do not want to rely on which alias the runtime happens to put first, so the doc comment only promises "the first one met". Once each value appears in a single item, setting combo.Value picks exactly one row.

Here are some examples. Under the present lines, Gradient.ForwardDiagonal gives an item with DisplayText "ForwardDiagonal" and DataValue Gradient.ForwardDiagonal. Under the new lines the DataValue is the same object value, and the text becomes "Forward Diagonal". A hatch name like "Percent05" shows today as "Percent05". It will show as "Percent 05": the space comes before the 0 because a digit after a letter starts a word, and the 5 after the 0 gets no space. A name of one word like "Banana" gives "Banana" in both cases. A name like "RGBColor" would give "RGB Color", because the C follows a capital and comes before a lower-case o.

The data side must not move. The parsed member still goes into DataValue, and the passed value is still what the combo selects at the end. The brush editor probably reads the chosen style back through combo.Value, so it keeps getting enum members as before. ComboValue and ComboEnum work with a different scheme: lower-case first-letter strings for combos that are probably populated in the designer files. They have nothing to do with this method, so I leave them alone. If some caller compared combo.Text with an enum name, the readable text would break that. That still has to be checked in the brush editor, though reading Value is the likely pattern there.

The new helpers need two imports: System.Collections.Generic for the list of added members, and System.Text for the StringBuilder in the splitter. I keep the public part of the splitter internal, like the rest of this static class, so a test in the same assembly can call it directly. The boundary test stays private. The doc comment on FillComboFromEnum now says one item per distinct value, names split into words, first alias kept. The old text promised one item per member with the name as display text, which would become false.

A test should pin down the splitter on several names: "ForwardDiagonal" to "Forward Diagonal", "Percent05" to "Percent 05", "RGBColor" to "RGB Color", and a single-word name unchanged. A second test should fill a combo from a HatchStyle value and assert two things. First, no two items share a DataValue. Second, after filling, combo.Value equals the passed member. A third should check that an enum without aliases, such as the gradient enum, still gets one item per name in GetNames order.

Edge cases are narrow. An empty name cannot occur for an enum member. A name that starts with a digit is not legal in C#, and the loop never puts a leading space because it only checks for a word start when i > 0. Underscores are left as they are, since no enum passed here is likely to use them. The splitter only ever adds spaces, so the original characters and their order stay.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -13,15 +15,22 @@
 
     internal static class Utils {
         /// <summary>
-        /// Adds one item per member of value's enum, in order, with the member's name as display
-        /// text and the member as data value, then selects value.
+        /// Adds one item per distinct value of value's enum, in order, with the member's name split
+        /// into words as display text and the member as data value, then selects value. Where
+        /// several names share a value only the first one met is listed.
         /// </summary>
         internal static void FillComboFromEnum(UltraComboEditor combo, Enum value) {
             Type type = value.GetType();
+            List<object> added = new List<object>();
             foreach (string name in Enum.GetNames(type)) {
+                object member = Enum.Parse(type, name);
+                if (added.Contains(member)) {
+                    continue;
+                }
+                added.Add(member);
                 ValueListItem item = new ValueListItem();
-                item.DataValue = Enum.Parse(type, name);
-                item.DisplayText = name;
+                item.DataValue = member;
+                item.DisplayText = SplitWords(name);
                 combo.Items.Add(item);
             }
             combo.Value = value;
@@ -88,5 +97,34 @@
         internal static T ComboEnum<T>(UltraComboEditor combo) {
             return (T)Enum.Parse(typeof(T), (string)combo.Value, true);
         }
+
+        /// <summary>
+        /// An enum member name as words: a space goes before a capital that follows a lower-case
+        /// letter or a digit, before a capital that ends a run of capitals and starts a word, and
+        /// before a digit that follows a letter. "ForwardDiagonal" gives "Forward Diagonal",
+        /// "Percent05" gives "Percent 05".
+        /// </summary>
+        internal static string SplitWords(string name) {
+            StringBuilder text = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && StartsWord(name, i)) {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
+        private static bool StartsWord(string name, int i) {
+            char previous = name[i - 1];
+            char current = name[i];
+            if (char.IsUpper(current)) {
+                if (char.IsLower(previous) || char.IsDigit(previous)) {
+                    return true;
+                }
+                return char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            }
+            return char.IsDigit(current) && char.IsLetter(previous);
+        }
     }
 }
